Building a spiral does far more arithmetic than its shape needs. Spiral works out the same angles again on every turn, recomputes a fixed scale factor for most points, and grows and then duplicates its point collection along the way, so the cost climbs with the number of turns. Anyone who redraws while degrees or the radius changes pays all of it each time. Make generating a spiral noticeably cheaper, above all for many turns. The returned Path, Points, Turns and MyICount must come out as they do today for the same arguments, including short, negative and explanation runs.

The cost sits in the inner loop of Spiral. For each point it converts myAngle to radians and takes a cosine and a sine. For two points out of every three it also evaluates Math.Cos(dRevPartDegrees) twice, once for dX and once for dY. That makes four trigonometric calls for a scaled point and two for a point on the curve, and none of the results survive to the next point or the next turn.

Almost all of that is repetition. myAngle starts again at 2 on every turn and climbs in steps of 2 up to mDeg, which is 360 for a full turn and less for the last one. So only 180 different angles ever occur, whatever the arguments are. dRevPartDegrees depends on nothing but the step, so its cosine is one number for the life of the program. Only the radius really changes from turn to turn.

Take degrees 720 without explanation. _iTurns becomes 3, the first two turns add 180 points each, and the last has mDeg 0 and adds none. That is 360 spiral points, 240 scaled and 120 not, so the loop makes 1200 trigonometric calls. With the cosines and sines kept in tables, the loop makes none, and the scale factor costs one call before it. Filling the tables takes 360 calls, once per process.

The second cost is the container. myPoints starts as an empty PointCollection and receives points one Add at a time. PointCollection is a Freezable, so each Add carries access checks and change bookkeeping on top of the list growth. NewPath then clones the whole collection just to drop the closing point from the copy. For a local buffer that nobody observes while it fills, this is overhead with no purpose.

I therefore fill a plain Point array of the exact size and build the two collections from it with the PointCollection constructor that takes a sequence. An array can be copied in bulk there. Two collections are still needed: the segment must not contain the closing point while Points must, and a caller who alters one should not see the other move. That separation exists today through Clone, so I keep it.

An exact size means knowing the count in advance, and it follows from the loop bounds. Every turn but the last gives 180 points, and the last gives its remaining degrees divided by 2, rounded down, because the loop accepts angles up to and including mDeg. An odd remainder works out as well: 91 degrees left gives 45 points, the same as 90, since 92 already exceeds the limit.

The explanation flag skips turn 0 along with its radius growth. Starting the outer loop at turn 1 says the same thing without testing the flag on every pass, and the accumulated radius still begins at zero in the first turn that is drawn. The count has to leave that turn out too. For degrees 450 there are 2 turns: without explanation that is 180 plus 45, so 225 spiral points, and with it only the 45 of the last turn.

Some inputs yield no spiral points at all. A negative degrees value gives zero turns or fewer, and 90 degrees with explanation set gives one turn which is then skipped. Today both fall through the loop harmlessly. An array size computed blindly from a turn count below one could go negative and throw, so I work out the count only when at least one turn will be drawn and leave it at zero otherwise. The array then has one place, for the closing point.

I want the coordinates to match, not merely to look alike, and that shapes the arithmetic. The table entries use the same expression as the loop, Math.PI times the angle in degrees over 180. I still divide the radius by the cosine and do not multiply by a stored reciprocal, because that could round differently. The order of operations also stays: radius over step cosine, times the angle's cosine or sine, plus OFFSET.

For the same reason the radius is still accumulated. Computing it as the point number times the step would be tidy and would allow points to be calculated independently, but repeated addition and a single multiplication do not round the same way. Dividing the expansion by 180 once and adding that value each time is the sum the loop performs now. A runtime that keeps extra precision in intermediates might still differ in the last bit, which means nothing for drawing.

As a check by hand, take StartRadius 40, Expansion 6 and OFFSET 0. The first point has radius 40 plus 0.0333 and is scaled. The present lines divide by the cosine of 2 degrees and multiply by it again, which gives about (40.033, 1.398). The new lines take the same radius, the same divisor and the first table entry, and arrive at the same pair. The third point, at 6 degrees with radius 40.1, is unscaled under both and lands near (39.880, 4.192).

MyICount needs care, since it is public and the loop writes its field for every point. The value left behind is the position of the last point in the cycle of three, so one assignment after the loop is enough: the spiral point count less one, modulo 3. For 225 points that is 2 either way. When a run draws no spiral points, the present code leaves the earlier value alone, so I assign only when there are some.

I considered freezing the geometry, or keeping finished paths for repeated arguments. Freezing would break any caller that animates or adjusts the returned Path, and handing out a stored Path invites trouble because one element cannot sit under two parents. Shared tables carry neither risk: they hold only numbers, are filled before first use and are never written again. For extreme degrees values the int count could overflow, but such a spiral would need over a billion points, and I expect it to run out of memory already.

A test should compare against coordinates worked out straight from the formula, over 0, 90, 91, 360, 450 and 720 degrees and a negative value, each with and without explanation. It should pin the number of Points, their values, MyICount after each call, and MyICount on an instance that first draws a normal spiral and then an empty one. It should also check that the segment holds one point fewer than Points, that the figure starts at the closing point, and that changing Points leaves the path alone.

@@ -25,7 +25,27 @@
         /// </summary>
         private int myICount = -1;
 
+        private const int DeltaAngle = 2;//degrees between two points
+        private const int DetailLevel = 360 / DeltaAngle;//points per full turn
+
+        // Cosine and sine of every angle a turn can use. Entry 0 is 2 degrees and the last entry
+        // is 360 degrees.
+        private static readonly double[] _CosTable = new double[DetailLevel];
+        private static readonly double[] _SinTable = new double[DetailLevel];
+
         #region ctor
+        //fills the angle tables once for all spirals
+        static PolyBezierSpiral()
+        {
+            for (int i = 0; i < DetailLevel; i++)
+            {
+                int myAngle = (i + 1) * DeltaAngle;
+                double dRadians = Math.PI * myAngle / 180;
+                _CosTable[i] = Math.Cos(dRadians);
+                _SinTable[i] = Math.Sin(dRadians);
+            }
+        }
+
         //spiral_control ctor
         public PolyBezierSpiral()
         {
@@ -67,69 +87,62 @@
             // Example: degrees 450 gives 1 + 1 = 2 turns, and the last one covers 90 degrees.
             // Degrees 720 gives 3 turns, and the last one covers 0 degrees, so it adds no points.
             _iTurns = (int) Math.Floor(degrees/360) + 1 ;//( 1 degrees =360) Setting number of required turns    
-            var myDeltaAngle = 2;//setting delta angle;
             // 180 steps per full turn, so the radius grows by exactly Expansion each 360 degrees.
             // With Expansion 6, each step adds about 0.033.
-            var dDetailLevel = 360 / myDeltaAngle;
+            double dRadiusStep = _dExpansion / DetailLevel;
             //Help Vars
             double dRevPartDegrees;//rev.part varible ( 1/360)
             double dRadians;// matematical radians = degrees*pi/180
-            double dExp = _dExpansion;//_dExpansion expansion
             double dRadius;//dRadius
             double dX=0, dY=0;//X,Y
             var iTurns = _iTurns;//iTurns turns
-            PointCollection myPoints = new PointCollection();// points collection
             // Minus one step in radians. Dividing by its cosine (about 0.9994) pushes the first
             // two points of every three slightly outward.
-            dRevPartDegrees = -1 * Math.PI * myDeltaAngle / 180;//delta part
+            dRevPartDegrees = -1 * Math.PI * DeltaAngle / 180;//delta part
+            double dStepCos = Math.Cos(dRevPartDegrees);//the same for every point
             dRadius = 0.0;//init radius
 
-            int count = -1;
-
-            int mDeg = 360;
+            // With explanation set, the first turn is skipped entirely, and its radius growth
+            // is skipped as well.
+            int iFirstTurn = explanation ? 1 : 0;
+            int iLastSteps = 0;//steps in the last turn
+            int iSpiralPoints = 0;//number of points without the closing point
+            if (iTurns > iFirstTurn)
+            {
+                // The last turn is clipped to the degrees that remain after the full turns.
+                iLastSteps = ((int)degrees - (iTurns - 1) * 360) / DeltaAngle;
+                iSpiralPoints = (iTurns - 1 - iFirstTurn) * DetailLevel + iLastSteps;
+            }
+            // One more place for the closing point
+            Point[] myPoints = new Point[iSpiralPoints + 1];
+            int iIndex = 0;
 
             ///Main cycle on the spiral increments
-            for (int i = 0; i < iTurns; i++)
-            {
-                // With explanation set, the first turn is skipped entirely, and its radius growth
-                // is skipped as well.
-                if ((explanation && i != 0) || (!explanation))
+            for (int i = iFirstTurn; i < iTurns; i++)
+            {
+                // A full turn runs from 2 degrees up to and including 360, so it adds 180 points.
+                int iSteps = (i + 1) == iTurns ? iLastSteps : DetailLevel;
+
+                for (int iStep = 0; iStep < iSteps; iStep++)
                 {
-                    // The last turn is clipped to the degrees that remain after the full turns.
-                    if ((i + 1) == _iTurns)
+                    dRadius += dRadiusStep;
+                    double dPointRadius = _dStartRadius + dRadius;
+                    // Works in cycles of three: the first two points are scaled, and the third
+                    // sits on the curve.
+                    if (iIndex % 3 != 2)
                     {
-                        mDeg =  (int)degrees - (_iTurns - 1) * 360;
+                        dPointRadius /= dStepCos;
                     }
-
-                    var myAngle = myDeltaAngle;
-                    // Runs from 2 degrees up to and including mDeg, so a full turn adds 180
-                    // points.
-                    while (myAngle <= mDeg)
-                    {
-                        dRadius += dExp / dDetailLevel;
-                        dRadians = Math.PI * myAngle / 180;
-                        count++;
-                        // Counts in cycles of 0, 1, 2: the first two points are scaled, and the
-                        // third sits on the curve and resets the cycle.
-                        if (count == 0 || count == 1)
-                        {
-                            myICount = count;
-
-                            dX = (_dStartRadius + dRadius) / Math.Cos(dRevPartDegrees) * Math.Cos(dRadians) + OFFSET;
-                            dY = (_dStartRadius + dRadius) / Math.Cos(dRevPartDegrees) * Math.Sin(dRadians) + OFFSET;
-                        }
-                        else
-                        {
-                            dX = (_dStartRadius + dRadius) * Math.Cos(dRadians) + OFFSET;
-                            dY = (_dStartRadius + dRadius) * Math.Sin(dRadians) + OFFSET;
-                            myICount = count;
-                            count = -1;
-                        }
-                        //the main point add function for building the PointCollection
-                        myPoints.Add(new Point(dX, dY));
-                        myAngle += myDeltaAngle;
-                    }
+                    dX = dPointRadius * _CosTable[iStep] + OFFSET;
+                    dY = dPointRadius * _SinTable[iStep] + OFFSET;
+                    myPoints[iIndex] = new Point(dX, dY);
+                    iIndex++;
                 }
+            }
+            // Place of the last point in its cycle. Without spiral points the old value stays.
+            if (iSpiralPoints > 0)
+            {
+                myICount = (iSpiralPoints - 1) % 3;
             }
             // The closing point at angle 0 and StartRadius is appended last. NewPath moves it to
             // the figure's StartPoint.
@@ -139,12 +152,12 @@
 
             //Close the Path with the first pount radians
             //NOTE: Path must be end with its first Point start by the 0 radian      
-            myPoints.Add(new Point(dX, dY));
+            myPoints[iSpiralPoints] = new Point(dX, dY);
 
             //Building the Path
             Path p = NewPath(myPoints);
             //Setting the PointCollection property
-            this._Points = myPoints;
+            this._Points = new PointCollection(myPoints);
             return p; //returning the generic path
         }
 
@@ -182,22 +195,22 @@
             }
         }
 
-        #region NewPath(PointCollection pc)
+        #region NewPath(Point[] pts)
         //Method for building the PolyBezier Path
-        private Path NewPath(PointCollection pc)
+        private Path NewPath(Point[] pts)
         {
             //1st PolyQuadraticBezierSegment segment
             PolyQuadraticBezierSegment pbs = new PolyQuadraticBezierSegment();
 
-            // point clone
-            PointCollection myNewpc = pc.Clone();
+            // the segment gets its own copy of the points
+            PointCollection myNewpc = new PointCollection(pts);
             // the last Point of the close spral is the new StartPoint               
             Point myStartPoint = myNewpc[myNewpc.Count - 1];//close sral firs StartPoint
 
             //NOTE: Remove the the first/last point              
             myNewpc.RemoveAt(myNewpc.Count - 1);// remove the close firs last point
-            // Working on the clone leaves pc, which later becomes Points, intact when the closing
-            // point is removed.
+            // Working on the copy leaves pts, from which Points is built later, intact when the
+            // closing point is removed.
             pbs.Points = myNewpc;
 
             //Building the Path Geometry
